The countdown text always cuts the remaining time down to the last unit it shows. A countdown still running therefore reads "00:00:00" for its whole final second, and in the hours-and-minutes layout it reads "00:00" for almost the entire last minute. Players take that for finished while the screen still treats the timer as running.

Forms should be able to choose, per countdown, that the shown time is rounded up, so the text never reads zero while time remains. Existing countdowns must look the same unless they ask for this, and the expiry checks and the remaining-seconds value must not change.

The text is built from the parts of a TimeSpan, and those parts are whole numbers that ignore anything smaller. In the hours-and-minutes branch the format takes leftTime.Days * 24 + leftTime.Hours and leftTime.Minutes, so the seconds never reach the screen. The comment there already admits the result: during the last minute the text reads "00:00". The layouts that show seconds have the same weakness on a smaller scale, because leftTime.Seconds ignores the fraction.

Two values make it concrete. With 45 seconds left in the hours-and-minutes layout, Minutes is 0 and the text is "00:00", although three quarters of a minute remain. With 0.4 seconds left in the default layout, every part is 0 and the text is "00:00:00", although the timer has not ended. It also bites at the start: a countdown set to ten seconds reads "00:00:09" as soon as a little time has passed, so the ten is barely seen, if at all.

Truncation is not wrong everywhere. Some screens may well want a clock that never claims more time than there is, and many forms already use this control with its present look. So I make rounding up a choice on each countdown, a boolean property named RoundUp beside PreText. An auto-property is false until someone sets it, so every form that says nothing keeps its text character for character.

The rounding belongs on the TimeSpan before any layout is chosen. The tempting alternative is to add one to leftTime.Minutes or leftTime.Seconds inside each branch, but that breaks on carries: 59 seconds would become 60, and the carry into minutes, hours and days would have to be written out for each format. If leftTime itself is replaced first, TimeSpan does the carrying and all the format strings stay as they are.

The unit depends on the layout. Hours-and-minutes has to round to a whole minute; rounding it only to a second would still leave "00:00" on screen through most of the last minute. The other layouts named in the class all end in seconds, so a whole second is right for them. The helper RoundUpToShownUnit therefore picks TicksPerMinute for useHoursAndMinutes and TicksPerSecond for everything else, and works on Ticks with integer arithmetic, which avoids the floating-point noise that Math.Ceiling on TotalSeconds could bring in at exact boundaries.

With RoundUp set, the 45 seconds become one minute and the text is "00:01"; two and a half minutes read "00:03" where they read "00:02" today. The 0.4 seconds become one second and the text is "00:00:01". An exact value must not move: the remainder is 0 and the helper returns the time as it came, so exactly one minute still reads "00:01" and not "00:02". The default layout's example of 1 day 3 h 5 m 9 s also stays "1 03:05:09" when no fraction is left over.

Carrying across a day deserves a thought, because the default layout shows days only when at least one whole day remains. With 23:59:59.5 left, rounding gives exactly one day, so the text reads "1 00:00:00" for that half second and then "23:59:59". That is consistent with the rule, since the layout decides on the rounded value. The rounding sits in the branch that runs only while time remains, so an expired countdown is still cleared and never rounded back up to one.

GetLeftTime is the one place where I am tempted to go further and do not. It truncates, so 2.9 seconds gives 2, while a rounded text would read three seconds. Forms compare that value with zero or pass it on, and a display option that shifted it would change when they act. It keeps its result, and its comment should say that the text can read higher, so nobody takes the gap for a bug. IsTimeOver and IsTimeOverEx likewise take no account of the option.

The comments need the same care. The opening comment should say that the time is cut down unless RoundUp is set, and the hours-and-minutes remark about the last minute becomes true only for the default, so it has to describe both cases.

Tests should pin the default first: with the property untouched, 45 seconds in hours-and-minutes still reads "00:00". With it on, they should cover a fraction of a second, an exact second, an exact minute, the carry over 59 seconds and the carry into a day, each in a layout where it shows. One more should check that GetLeftTime returns the same number whichever way the property is set. OneServer.NowTime moves by itself, so such tests probably need control over that clock, or a direct check of the rounding step.

@@ -2,8 +2,9 @@
  * Turns a stored end time into countdown text on every update, measured against OneServer.NowTime.
  * SetLessTimeSec and SetLessTimeMs set the end time from a duration, clamping negative values to
  * zero. The text then shows PreText followed by the remaining time in the layout chosen by
- * TimeType, and it is cleared once the time has run out. An optional background image is drawn
- * behind the text.
+ * TimeType, and it is cleared once the time has run out. The remaining time is cut down to the
+ * last unit the layout shows, or rounded up to it when RoundUp is set. An optional background
+ * image is drawn behind the text.
  */
 using AdvGame.FScene.Graphics;
 using DogSE.Library;
@@ -77,6 +78,7 @@
         public int GetLeftTime()
         {
             // Truncates toward zero, so 2.9 s left gives 2 and anything under one second gives 0.
+            // RoundUp does not apply here, so with it set the text can read higher than this value.
             var sec  = (int) (m_endTime-OneServer.NowTime).TotalSeconds;
                             
             if (sec > 0)
@@ -91,6 +93,37 @@
 
         public string PreText { get; set; }
 
+        /// <summary>
+        /// False by default: the text drops whatever is below the last unit of the layout, so 9.9 s
+        /// left reads "00:00:09" and the final second reads "00:00:00".
+        /// When true, the shown time is rounded up to that unit instead, so 9.9 s left reads
+        /// "00:00:10" and the text never reads zero while time remains.
+        /// Only the text is affected; IsTimeOver, IsTimeOverEx and GetLeftTime stay exact to the
+        /// stored end time.
+        /// </summary>
+        public bool RoundUp { get; set; }
+
+        /// <summary>
+        /// Rounds up to a whole minute for the layout without seconds and to a whole second for all
+        /// others. A time that is already a whole unit is returned unchanged.
+        /// </summary>
+        private TimeSpan RoundUpToShownUnit(TimeSpan leftTime)
+        {
+            long unit = TimeSpan.TicksPerSecond;
+            if (m_timeType == TimeType.useHoursAndMinutes)
+            {
+                unit = TimeSpan.TicksPerMinute;
+            }
+
+            long rest = leftTime.Ticks % unit;
+            if (rest == 0)
+            {
+                return leftTime;
+            }
+
+            return new TimeSpan(leftTime.Ticks - rest + unit);
+        }
+
         protected override void OnUpdate(int milliseconds)
         {
             var leftTime = (m_endTime - OneServer.NowTime);
@@ -101,6 +134,13 @@
             }
             else
             {
+                // Rounded before the layout is chosen, so a carry reaches minutes, hours and days:
+                // 23:59:59.5 left becomes one whole day.
+                if (RoundUp)
+                {
+                    leftTime = RoundUpToShownUnit(leftTime);
+                }
+
                 if (m_timeType == TimeType.useDays)
                 {
                     // With 1 day 3 h 5 m 9 s left the text is "1 03:05:09"; with 3 h 5 m 9 s left
@@ -122,7 +162,9 @@
                 }
                 else if (m_timeType == TimeType.useHoursAndMinutes) //使用小时和分钟
                 {
-                    // Seconds are dropped, so during the last minute the text reads "00:00".
+                    // Seconds are not shown. By default they are dropped, so during the last minute
+                    // the text reads "00:00"; with RoundUp set it reads "00:01" until the time is
+                    // over.
                     Text = this.PreText + string.Format("{0:d2}:{1:d2}", leftTime.Days * 24 + leftTime.Hours, leftTime.Minutes);
                 }
                 else if (m_timeType == TimeType.useChinaTime)
